Saving a boolean option writes whatever its checkbox shows, even if the checkbox was never given a value. An option that is saved before it has been loaded, reset or clicked overwrites the stored setting with its blank unchecked state, and an inverted option turns its setting on that way. Saving should leave the stored setting alone until the checkbox holds a real value. A load that fails while reading the setting must not count as a value, and must not stop later changes to the checkbox from being reported. Otherwise users can silently lose settings.

SaveOptions looks up the property by name and, if it exists, writes the checkbox state into it, negated when m_invertOption is set. The only condition is pi != null. Nothing asks whether the checkbox state means anything. A fresh checkbox is unchecked, and until something fills it, that is just the control's starting state and says nothing about the options object. Saving at that point turns a blank control into a setting.

The inverted case shows it best. The comments option is bound to SuppressComments with inversion on and a default of true, so a checked box means comments are kept. Say the stored SuppressComments is false and the option is saved without a prior load. The box is unchecked, so the present line writes !false, which is true, and comments become suppressed although nobody asked for it. With the new condition m_hasValue is still false, the write is skipped, and SuppressComments stays false. Once a load has run, the box shows !false, so it is checked, and saving writes !true, which is false, exactly as it does now.

The obvious alternative is to fill the checkbox at construction by calling LoadOptions there. I decide against it. m_invertOption is readonly and, for inverted options, is assigned only after the chained constructors have finished, so a load in the shared constructor would show the wrong state for exactly those options. It would also read the options object earlier than the caller asks for, possibly before it is filled. Remembering whether the box holds a value keeps the timing with the caller and only holds back the write that has no basis.

Three things give the box a value: a load, a reset to the default, and a change of its state. The CheckedChanged handler covers any real change, including a user's click before any load, and I set m_hasValue there before OptionsChanged is raised, so a subscriber that saves straight away still gets its write. The handler alone is not enough, because assigning Checked the state it already has raises no event. Loading a stored false into an unchecked box is such a case, and so is SetDefault with a DefaultValue of false. Both methods therefore record the value themselves. Without that, resetting to false and then saving would skip a write that happens today.

A failed load needs care as well. At present LoadOptions raises m_isLoading first and only then reads the property. If the getter throws, or the property is not a bool and the cast throws, a load with dontChangeDirty leaves m_isLoading true. From then on the handler's !m_isLoading test fails and clicks no longer raise OptionsChanged, until some later guarded load succeeds and clears the flag.

So I read the stored value into a local before touching anything else. Take a property of type int: today the cast throws with m_isLoading already true, while in the new order it throws with m_isLoading still false and m_hasValue unchanged. The exception still reaches the caller, since hiding a wrong binding would be worse. If the box never had a value, a later save leaves the property alone. A try/finally would also clear the flag, but reading first is simpler and leaves only the checkbox assignment and the setting of m_hasValue between raising and clearing it.

For callers, the one difference in saving is that an option never loaded, reset or changed no longer writes. Code that relied on an untouched panel to clear settings would notice, but that is probably not intended anywhere; it is worth checking that the options panels load before they save. DefaultValue still goes into the checkbox without inversion, which fits the comments option, where true means a checked box.

Tests should pin down that saving a fresh option leaves both true and false stored values as they were, with and without inversion. They should also check that SetDefault with false followed by a save does write, that a click before any load is saved, and that loading a false and saving it round-trips. One more should use a property whose getter throws during a load with dontChangeDirty, then change the checkbox and expect OptionsChanged to be raised.

@@ -31,6 +31,11 @@
         /// not raise OptionsChanged.
         /// </summary>
         private bool m_isLoading;
+        /// <summary>
+        /// True once a load, a reset or a change has given the checkbox a value. Before that it
+        /// only shows its initial unchecked state, which SaveOptions must not store.
+        /// </summary>
+        private bool m_hasValue;
         private DevExpress.XtraEditors.CheckEdit chkBooleaonOption;
         private axInfoTip axInfoTip1;
 
@@ -103,6 +108,10 @@
             var pi = m_options.GetType().GetProperty(m_optionName);
             if (pi != null)
             {
+                // The value is read before any state changes, so a failing read leaves the
+                // checkbox, m_isLoading and m_hasValue as they were.
+                var storedValue = (bool)pi.GetValue(m_options, null);
+
                 if (dontChangeDirty)
                 {
                     // These assignments bracket the checkbox update so that its CheckedChanged is
@@ -110,14 +119,10 @@
                     m_isLoading = true;
                 }
 
-                if (m_invertOption)
-                {
-                    chkBooleaonOption.Checked = !((bool)pi.GetValue(m_options, null));
-                }
-                else
-                {
-                    chkBooleaonOption.Checked = ((bool)pi.GetValue(m_options, null));
-                }
+                chkBooleaonOption.Checked = m_invertOption ? !storedValue : storedValue;
+                // CheckedChanged does not fire when the checkbox already shows the loaded value,
+                // so the value is recorded here as well.
+                m_hasValue = true;
 
                 if (dontChangeDirty)
                 {
@@ -134,7 +139,9 @@
             // Inversion applies on save too. For example, a checked box with m_invertOption stores
             // false.
             var pi = m_options.GetType().GetProperty(m_optionName);
-            if (pi != null)
+            // A checkbox that was never loaded, reset or changed has nothing to save, and writing
+            // its initial state would overwrite the stored setting.
+            if (pi != null && m_hasValue)
             {
                 if (m_invertOption)
                 {
@@ -160,6 +167,9 @@
                 // This assignment is not guarded by m_isLoading, so a real change in the checked
                 // state raises OptionsChanged.
                 chkBooleaonOption.Checked = DefaultValue;
+                // A reset counts as a value even when the checkbox already showed the default and
+                // no CheckedChanged was raised.
+                m_hasValue = true;
             }
         }
 
@@ -204,6 +214,9 @@
         {
             // Fires for user clicks and for programmatic changes alike, the only exception being a
             // guarded load.
+            // Recorded before the notification, so that a subscriber may save right away.
+            m_hasValue = true;
+
             if (!m_isLoading)
             {
                 OptionsChanged?.Invoke();
